Every statement and single-value query run through the data connection gets the one command timeout from the server configuration. A long maintenance statement, or a count over a big table, can only be given more time by raising the limit for everything else too. Callers should be able to give a timeout in seconds, zero meaning whatever the provider means by it, for one statement or single-value query, inside or outside a transaction. It must apply to that call only and not leak into later commands. Calls that give no timeout must behave as today. Queries that return a reader are out of scope.

The need starts at UpdateCommandTimeout. It asks GetCommandTimeout for a value, returns early when that value is -1, and otherwise writes it to the command's CommandTimeout. It receives only the command and knows nothing about the statement the command is going to run. Whatever limit is configured is therefore the limit for a quick lookup and for a slow maintenance statement alike.

The helpers that take SQL text give the caller no way around this. ExecuteNonQuery with a text, ExecuteNonTransactedNonQuery, ExecuteNonTransactedScalar, ExecuteScalar and ExecuteScalarInt64 each accept a connection and a string and nothing more. The command is created, used and let go inside the helper, so the caller never holds an object on which it could set a different limit.

This matters for the kind of work these helpers do. The repository store runs non-transacted statements through them and counts rows in databaseinfo, and the database information code runs its statements through the text form of ExecuteNonQuery. Setup and upgrade work of this sort probably takes longer on a big database than ordinary traffic does. Raising the configured value for its sake would also let every ordinary query hang for that much longer.

I want the timeout to be an extra argument on the helpers that own the command for its whole life. Each of the five gets an overload with a commandTimeout, and the present signature forwards to it with a constant, KEEP_COMMAND_TIMEOUT, that means "leave the command as it is". Its value is -1, in line with the meaning -1 already has in UpdateCommandTimeout, where it also stands for not touching the command.

An optional parameter on the existing methods would be shorter, but it changes their signatures. ExecuteScalarInt64 with a string is public and virtual, so any provider that overrides it would stop compiling. Separate overloads leave existing calls and overrides alone. I make the new ExecuteScalarInt64 overload virtual as well, so that a provider with its own way of reading scalars can cover both. If a provider does override the short form today, the long form will not pass through that override, which is worth a quick check.

Another route is a temporary setting on the data connection that UpdateCommandTimeout would consult. I reject it because the object probably serves several threads at once, and a limit raised for one upgrade statement would then reach unrelated commands. It would also depend on when UpdateCommandTimeout runs relative to the creation of the command. An argument that travels with the call has neither problem.

The transacted case needs more care than simply setting a property. CreateCommand can get its command from the transaction manager, and ReleaseCommand hands it back there, so the same command may well serve a later statement. If I set 600 seconds and walk away, the next user of that command could inherit 600 seconds. So ExecuteNonQuery and ExecuteScalar remember the previous value and put it back in the finally block, just before ReleaseCommand, whether or not execution succeeds.

The two non-transacted helpers do not need that. They build their own command with BuildCommand and call DisposeCommand in the finally block, so nothing outlives the call. There I only apply the limit and ignore the value that comes back. Adding a restore would be harmless, but it would suggest a sharing that does not happen.

Take a command that arrives with a CommandTimeout of 30 and a statement that needs several minutes. Under the present lines ExecuteNonQuery(cmconn, text) runs it with 30, and there is no other form that takes the text. Under the new ones ExecuteNonQuery(cmconn, text, 600) reads 30, sets 600, runs the statement, sets 30 again and releases the command. The plain two-argument call passes -1, so OverrideCommandTimeout returns at once, the statement runs with 30 as it does now, and RestoreCommandTimeout does nothing.

A scalar shows the same thing from the result side. If a count yields 42, ExecuteNonTransactedScalar(conn, query) returns 42 today and still does. With a third argument of 0 it also returns 42, but the command runs with CommandTimeout at 0, which ADO.NET providers conventionally treat as no limit. Because zero is a legitimate request, the check has to compare against -1 exactly and must not treat every value below one as "keep". ExecuteScalarInt64 still gives -1 when the result is null, whichever form is called.

Other negative numbers go straight to the provider, which normally refuses them with an ArgumentException. I see no reason to hide that mistake from the caller. What counts is that the command is still released, so the override is applied inside the try block. In the transacted helpers previousTimeout starts as KEEP_COMMAND_TIMEOUT, so if the setter throws, the finally block restores nothing and goes on to ReleaseCommand.

I leave readers out on purpose. A reader keeps its command busy after the helper returns, so the old value could only go back when the reader is released, and it would have to be carried along until then. That is a different design with its own questions. The statement and scalar helpers finish with the command before they return, which is why the set-and-restore pair is simple and safe for them.

One thing still has to be checked outside these lines: the moment at which CmCommand calls UpdateCommandTimeout. My approach assumes this happens when the command is created, which is probably so. If it happened on each execution instead, the configured value would overwrite the override unless it is -1. The helpers set the limit as late as they can, directly before executing, so nothing in these methods can come in between.

A test should pin this down with a fake command that records its CommandTimeout at execution. It should see 600 during a call that asks for 600 and the earlier value afterwards, both when execution succeeds and when it throws. It should see the value unchanged for the short overloads, and 0 when 0 is passed. One more case should pass an invalid negative number and confirm that the command is still released. Running the first cases with an initialized transaction manager covers the situation where a leaked limit would do harm.

@@ -5,6 +5,8 @@
  * Connections come from the SQLTransactionManager when it reports itself initialized, otherwise
  * they are created and opened here. Command, reader and scalar helpers route creation and release
  * through that same manager in transacted mode, or dispose directly when it is not.
+ * Statement and scalar helpers that take the SQL text also accept a timeout for that single call,
+ * which replaces the configured command timeout only while the call runs.
  * GetRepositoryConnection reads the upgrade manager, so SetUpgradeManager has to run before it.
  */
 using System;
@@ -39,6 +41,12 @@
     /// </summary>
     internal const string PLASTIC_DB_FILE_EXTENSION = ".plastic";
 
+    /// <summary>
+    /// Given as the timeout of a single call, leaves the command with the timeout it already has.
+    /// Zero is not the same: it is handed to the provider, which usually takes it as no limit.
+    /// </summary>
+    internal const int KEEP_COMMAND_TIMEOUT = -1;
+
     internal abstract char GetParametersNamePrefix();
 
     internal abstract IDbTransaction BeginTransaction(CmConnection conn);
@@ -287,6 +295,18 @@
 
     public void ExecuteNonQuery(CmConnection cmconn, string commandText)
     {
+      ExecuteNonQuery(cmconn, commandText, KEEP_COMMAND_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Runs the statement with its own timeout, in seconds. The previous timeout is put back
+    /// before the command is released, because the transaction manager may hand it out again.
+    /// </summary>
+    public void ExecuteNonQuery(
+        CmConnection cmconn,
+        string commandText,
+        int commandTimeout)
+    {
       // CreateCommand lets the transaction manager supply the command, and the finally block hands
       // it back through ReleaseCommand even when execution throws.
       CmCommand cmd = CreateCommand(
@@ -294,17 +314,31 @@
           EnumCommandType.cmdNormal);
 
       cmd.CommandText = commandText;
+      int previousTimeout = KEEP_COMMAND_TIMEOUT;
       try
       {
+        previousTimeout = OverrideCommandTimeout(cmd.Cmd, commandTimeout);
         ExecuteNonQuery(cmconn, cmd);
       }
       finally
       {
+        RestoreCommandTimeout(cmd.Cmd, previousTimeout);
         ReleaseCommand(cmconn, cmd);
       }
     }
 
     internal void ExecuteNonTransactedNonQuery(CmConnection conn, string query)
+    {
+      ExecuteNonTransactedNonQuery(conn, query, KEEP_COMMAND_TIMEOUT);
+    }
+
+    /// <summary>
+    /// The timeout, in seconds, needs no restoring here: the command is disposed after the call.
+    /// </summary>
+    internal void ExecuteNonTransactedNonQuery(
+        CmConnection conn,
+        string query,
+        int commandTimeout)
     {
       // BuildCommand bypasses the transaction manager, so the command is disposed here with
       // DisposeCommand rather than ReleaseCommand.
@@ -312,6 +346,7 @@
       cmd.CommandText = query;
       try
       {
+        OverrideCommandTimeout(cmd.Cmd, commandTimeout);
         cmd.ExecuteNonQuery();
       }
       finally
@@ -321,11 +356,24 @@
     }
 
     internal Int64 ExecuteNonTransactedScalar(CmConnection conn, string query)
+    {
+      return ExecuteNonTransactedScalar(conn, query, KEEP_COMMAND_TIMEOUT);
+    }
+
+    /// <summary>
+    /// As in ExecuteNonTransactedNonQuery, the timeout is in seconds and goes away with the
+    /// command.
+    /// </summary>
+    internal Int64 ExecuteNonTransactedScalar(
+        CmConnection conn,
+        string query,
+        int commandTimeout)
     {
       CmCommand cmd = BuildCommand(conn, EnumCommandType.cmdNormal);
       cmd.CommandText = query;
       try
       {
+        OverrideCommandTimeout(cmd.Cmd, commandTimeout);
         return ExecuteScalarInt64(conn, cmd);
       }
       finally
@@ -391,7 +439,20 @@
     /// </summary>
     public virtual Int64 ExecuteScalarInt64(CmConnection conn, string query)
     {
-      object result = ObjectManager.CheckNull(ExecuteScalar(conn, query));
+      return ExecuteScalarInt64(conn, query, KEEP_COMMAND_TIMEOUT);
+    }
+
+    /// <summary>
+    /// Same result as the overload without a timeout, including -1 for null; the timeout is in
+    /// seconds and applies to this query only.
+    /// </summary>
+    public virtual Int64 ExecuteScalarInt64(
+        CmConnection conn,
+        string query,
+        int commandTimeout)
+    {
+      object result = ObjectManager.CheckNull(
+          ExecuteScalar(conn, query, commandTimeout));
 
       if (result == null)
         return -1;
@@ -432,19 +493,30 @@
 
     internal object ExecuteScalar(CmConnection cmconn, string query)
     {
+      return ExecuteScalar(cmconn, query, KEEP_COMMAND_TIMEOUT);
+    }
+
+    internal object ExecuteScalar(
+        CmConnection cmconn,
+        string query,
+        int commandTimeout)
+    {
       // Mirrors the string overload of ExecuteNonQuery: the command is created through
-      // CreateCommand and released in finally.
+      // CreateCommand, gets its timeout back and is released in finally.
       CmCommand cmd = CreateCommand(
           cmconn,
           EnumCommandType.cmdNormal);
 
       cmd.CommandText = query;
+      int previousTimeout = KEEP_COMMAND_TIMEOUT;
       try
       {
+        previousTimeout = OverrideCommandTimeout(cmd.Cmd, commandTimeout);
         return ExecuteScalar(cmconn, cmd);
       }
       finally
       {
+        RestoreCommandTimeout(cmd.Cmd, previousTimeout);
         ReleaseCommand(cmconn, cmd);
       }
     }
@@ -572,6 +644,32 @@
         return;
 
       cmd.CommandTimeout = GetCommandTimeout();
+    }
+
+    /// <summary>
+    /// Sets the timeout of a single call and returns the one it replaces, to be given to
+    /// RestoreCommandTimeout. With KEEP_COMMAND_TIMEOUT the command is not touched and the same
+    /// value is returned.
+    /// </summary>
+    private static int OverrideCommandTimeout(IDbCommand cmd, int commandTimeout)
+    {
+      if (commandTimeout == KEEP_COMMAND_TIMEOUT)
+        return KEEP_COMMAND_TIMEOUT;
+
+      int previousTimeout = cmd.CommandTimeout;
+      cmd.CommandTimeout = commandTimeout;
+      return previousTimeout;
+    }
+
+    /// <summary>
+    /// Does nothing when no timeout was replaced, so finally blocks can call it unconditionally.
+    /// </summary>
+    private static void RestoreCommandTimeout(IDbCommand cmd, int previousTimeout)
+    {
+      if (previousTimeout == KEEP_COMMAND_TIMEOUT)
+        return;
+
+      cmd.CommandTimeout = previousTimeout;
     }
 
     /// <summary>
